When a program reads a digital input, VALUE keeps its last state until the next read returns, and after a failed order it still shows the old state. A caller cannot tell whether VALUE answers its latest request, is left over from an earlier one, or was never read. If NUMBER changes between orders, it is also unclear which input VALUE describes. Callers need to see whether VALUE answers the latest rising edge of EXECUTECMD, and which input number and axis group it came from. VALUE, DONE, ERROR, ERRORID and ORDERID must behave as they do today.

VALUE is assigned in one place only, inside the branch that runs when READCMDDATARET is set. The comment there says plainly that it keeps its last state until the next read returns. That is reasonable for a signal a program wants to hold, but nothing beside it says how old the state is. VALUE is a plain bool, so a false from the robot and a false that merely means nothing has been read yet look exactly alike.

The error paths make this worse. With a wrong AXISGROUPIDX, OnCycle returns early and, as its comment notes, DONE and VALUE keep their last values. With an error from the command itself, ERROR is derived from ERRORID and VALUE is not touched in that place. A caller who looks at VALUE after a failed order therefore sees the answer to some earlier question, and ERROR is recomputed each cycle, so it is no lasting record that the order failed.

Take a concrete case. AXISGROUPIDX is 1, NUMBER is 5, and the returned real converts to true, so VALUE is true. The caller then sets NUMBER to 6 and raises EXECUTECMD again, and this order ends with a nonzero ERRORID and no data. Today VALUE is still true, and it reads as if input 6 were on. With the new outputs VALUE is still true, but VALUEVALID is false from the cycle of the rising edge onwards, and VALUENUMBER is still 5, which says honestly where the state came from.

The obvious alternative is to reset VALUE to false on every new order. I reject it for two reasons. It changes what existing callers get, since some probably rely on the state being held between reads, and it does not answer the question anyway, because a reset false is indistinguishable from a real false. Separate outputs leave VALUE alone and add the missing information next to it.

Using DONE as the freshness signal does not work either. DONE mirrors the command each cycle, and on the early return it keeps its last value, so with a wrong axis group an old DONE can stand next to an old VALUE. I also do not want callers to depend on whether DONE and the returned data arrive in the same cycle, which is up to the command block and would have to be checked there.

So validity needs a state of its own. It is withdrawn when a new order starts, granted when the answer to that order arrives, and withdrawn again on error. The start is a rising edge of EXECUTECMD, for which I remember the value of the previous cycle. I place this at the very top of OnCycle, ahead of the axis group check. Placed after the check, an order given with a bad index would never be noticed as an order, and the remembered level would go stale while the index is wrong.

The source of the value needs more care than copying NUMBER when the data comes back. NUMBER goes into CMDPARINT[1] only in the cycle in which the command requests its parameters. If the caller has already moved NUMBER from 5 to 6 by the time the answer arrives, the answer still belongs to 5, and copying NUMBER at that moment would report 6. I therefore remember the number at the point where it is written out, and pass that on to VALUENUMBER when the value is read.

The axis group has a similar trap with a different outcome. The return value is fetched from the array entry for the current AXISGROUPIDX, not from the entry the parameters went to. If the parameters go to group 1 and AXISGROUPIDX is 2 when the data is read, VALUE is filled from group 2, which was never asked in this order. I keep that assignment as it is, but the value must not be called valid, and its source is reported as 0 for both number and group because it is not certain.

One remembered group index covers both conditions. The check lets only 1 to 5 through, so 0 can never equal an AXISGROUPIDX that reaches the read branch. Setting the remembered index to 0 on the rising edge means that returned data counts only after this order has written its parameters, and to the same group. That also handles a return flag still raised from the previous order when a new one begins: VALUE is assigned as before, but VALUEVALID stays false. The one thing I assume is that the command does not request parameters and hand over an old answer in the same cycle, which is probably so but should be checked in the command block.

Errors withdraw validity in both places where ERROR becomes true. The simple rule for a caller is that VALUEVALID is never true while ERROR is true. With VALUEVALID true and AXISGROUPIDX suddenly 7, the present lines set ERRORID to 506 and ERROR to true and return, leaving VALUE as it was. The new lines do the same and also clear VALUEVALID, whether or not EXECUTECMD has a rising edge in that cycle.

This has a consequence worth stating. If the index is corrected while EXECUTECMD simply stays high after a completed read, there is no new edge here and validity does not return merely because the error went away. It needs returned data again. I prefer this cautious side: after a disturbance the caller asks again, rather than trusting a state from before it. VALUENUMBER and VALUEAXISGROUPIDX are not cleared by an error, because VALUE itself is not, and together they still describe it correctly.

For existing callers nothing moves. The three new outputs have private setters like the others, the assignments to VALUE, DONE, ERRORID and ERROR keep their expressions and their order, and CMDPARINT[1] receives the same number as now. The remaining work is in the comments: NUMBER has no description, and the moment at which it is taken over now matters to anyone reading VALUENUMBER, so it gets one. The note on the early return also has to mention the cleared validity.

A test should first pin the plain sequence: all three new outputs start at false, 0 and 0, then after a read of input 5 on group 1 they are true, 5 and 1. Next, a second rising edge must drop VALUEVALID in the same call while VALUE is unchanged. Changing NUMBER after the parameters are written but before the answer must still report the number that was sent.

The less friendly cases deserve their own checks: a rising edge with AXISGROUPIDX 0 or 6 gives 506 and no validity, a nonzero ERRORID from the command clears validity even if data arrived in that same cycle, and a group switched between parameters and answer yields false with 0 and 0. These need control over what the command block reports, probably through the global axis group structures, so how easily they can be driven still has to be checked.

@@ -24,6 +24,11 @@
         /// </summary>
         public bool EXECUTECMD = false;
 
+        /// <summary>
+        /// Number of the digital input to read.<para/>
+        /// It is taken over when the command requests its parameters,<para/>
+        /// a later change counts for the next order only.
+        /// </summary>
         public short NUMBER = 0;
         #endregion
 
@@ -50,6 +55,36 @@
         } = false;
 
         /// <summary>
+        /// TRUE if VALUE is the answer to the latest rising edge of EXECUTECMD.<para/>
+        /// Goes FALSE with each rising edge and with each error, VALUE itself is kept then.
+        /// </summary>
+        public bool VALUEVALID
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// Number of the digital input that VALUE was read from.<para/>
+        /// 0: nothing read yet, or the source of VALUE is not certain
+        /// </summary>
+        public short VALUENUMBER
+        {
+            get;
+            private set;
+        } = 0;
+
+        /// <summary>
+        /// Axis group that VALUE was read from, numbered as in AXISGROUPIDX.<para/>
+        /// 0: nothing read yet, or the source of VALUE is not certain
+        /// </summary>
+        public short VALUEAXISGROUPIDX
+        {
+            get;
+            private set;
+        } = 0;
+
+        /// <summary>
         /// If an error has occurred
         /// </summary>
         public bool ERROR
@@ -76,6 +111,13 @@
         #endregion
 
         #region Locales
+        // EXECUTECMD of the previous cycle, to find the rising edge
+        private bool EXECUTECMD_OLD = false;
+
+        // Axis group and input number that the parameters of the current order were written with,
+        // 0 as long as they are not written
+        private short ORDERAXISGROUPIDX = 0;
+        private short ORDERNUMBER = 0;
         #endregion
 
         /// <summary>
@@ -83,6 +125,18 @@
         /// </summary>
         public void OnCycle()
         {
+            #region Rising edge
+            // Comes before the check of the input arguments, so that an order with a wrong
+            // AXISGROUPIDX is noticed as well.
+            if (EXECUTECMD && !EXECUTECMD_OLD)
+            {
+                VALUEVALID = false;
+                ORDERAXISGROUPIDX = 0;
+                ORDERNUMBER = 0;
+            }
+            EXECUTECMD_OLD = EXECUTECMD;
+            #endregion
+
             #region Default
             ORDERID = 0;
             ERRORID = 0;
@@ -92,7 +146,9 @@
             if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
             {
                 // Returns before the command runs, so ERROR stays true while DONE and VALUE keep
-                // their last values.
+                // their last values. VALUEVALID is cleared, because VALUE is no answer to this
+                // request.
+                VALUEVALID = false;
                 ERRORID = 506;// wrong AXISGROUPNO
                 ERROR = true;
                 return;
@@ -114,12 +170,29 @@
                 // The input number goes into CMDPARINT[1] only in the cycle the command requests
                 // parameters.
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(NUMBER);
+                // NUMBER and AXISGROUPIDX can change before the answer arrives.
+                ORDERAXISGROUPIDX = AXISGROUPIDX;
+                ORDERNUMBER = NUMBER;
             }
             if (MXA_EXECUTECOMMAND_1.READCMDDATARET)
             {
                 // The value comes back as a real and is converted to bool; VALUE keeps its last
                 // state until the next read returns.
                 VALUE =  GLOBAL.REAL_TO_BOOL(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1]);
+                // It answers the current order only if the parameters were written to the same
+                // axis group. AXISGROUPIDX is never 0 here, so an unwritten order does not match.
+                if (ORDERAXISGROUPIDX == AXISGROUPIDX)
+                {
+                    VALUEVALID = true;
+                    VALUENUMBER = ORDERNUMBER;
+                    VALUEAXISGROUPIDX = ORDERAXISGROUPIDX;
+                }
+                else
+                {
+                    VALUEVALID = false;
+                    VALUENUMBER = 0;
+                    VALUEAXISGROUPIDX = 0;
+                }
             }
             #endregion
 
@@ -128,6 +201,11 @@
             DONE = MXA_EXECUTECOMMAND_1.DONE;
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = (ERRORID == 0) ? false : true;
+            if (ERROR)
+            {
+                // Stays cleared after the error is gone, until data is returned again.
+                VALUEVALID = false;
+            }
             #endregion
 
             #region Select/collect output orders
